Accepting a future has two rough edges. If `world.ending` holds a name that matches none of the six endings, a click still hides the panel and sets the world back in the past, but shows no ending, which leaves the player on an empty screen. The jump button also stays dead for good once three changes are recorded, even if the count later drops. On top of that, the six ending names are spelled out twice, once for texts and once for endings, so they can drift apart. The endings should be described once, a click with no matching ending should do nothing, and the button should always match the count.

Today the component does the same job twice with hand-copied lines. In `OnEnable` it compares `world.ending` against six literal names to pick a text object. In `OnClick` it compares against the same six names to pick an ending object. The two lists agree now, but nothing ties them together. Adding a seventh ending, or a typo such as "cleanse-awakened" in one list and something slightly different in the other, would show the right text and then the wrong ending, or no ending at all.

The missing ending is a real problem, not only a style issue. `OnClick` first deactivates `transform.parent.gameObject`. It then sets each ending object active only when its name matches, and sets `world.inPast = true` unconditionally. If `world.ending` is null, empty, or any string outside the six, every ending object ends up inactive and the panel is gone. Take `world.ending == ""` as an example. Today the click hides the panel, activates nothing, and flips `inPast` to true. With the new lines, the helper reports that no ending matched, `OnClick` returns early, the panel stays up, and `inPast` stays false as `OnEnable` left it.

The jump button has a one-way switch. When `world.changes.Count` is 3 or more, `OnEnable` turns off `jumpButton.collider` and sets the `Disabled` state. No branch ever turns them back on. If the count is lower on a later enable, perhaps because the run was restarted and the changes were cleared (this probably happens, but it still has to be checked), the label correctly says jumps remain while the button stays unclickable and grey. Compare a count of 3 on one visit and 0 on the next. Today the second visit shows "You feel you could jump back three times." on a button that cannot be pressed. With the new lines, `canJump` is true, so the collider is enabled and the state is set to `Normal`.

I want one description of the endings that pairs each name with its text object and its ending object. I use a small nested class with a constructor and build the six pairs in one method. I also add one helper that activates the matching member of each pair, either the text or the ending, hides the rest, and returns whether anything matched. `OnEnable` calls it for texts and ignores the result, which keeps today's behaviour of simply showing no text for an unknown ending. `OnClick` calls it for endings and bails out on false.

One alternative the code suggests is a switch on `world.ending`. That would still need two switches, one per method, so it only moves the duplication around. Another is to turn the twelve public fields into an array of serialized pairs. That would change what the scene-building code fills in, because the scene code creates this component as an `AcceptFuture` button and probably assigns the named fields. So the fields stay exactly as they are, and the pairs are built from them on each call. Building them fresh also means any field assigned after `Awake` is still seen. Six small objects per enable or click cost nothing that matters here.

The order inside `OnClick` changes slightly. The matching ending object is now activated before the parent panel is hidden, because the check has to happen before the panel goes away. For ending objects outside that panel this makes no difference. If an ending were a child of the panel, it would end up hidden either way, so I expect no visible change. I also drop the `.gameObject` hop on fields that are already `GameObject`, since it returns the same object.

For the button, I set the collider and the state on every enable from one boolean, `j < 3`. The `j >= 3` branch then only chooses the label text. All four messages and their thresholds stay word for word, and so does the final `j >= 0` branch. The existing comment about the collider versus `SetState` moves with the code and gains a sentence on why both are now set every time. The file header gains a sentence about the early return and the restored button, so it stays true.

There is one behavioural consequence a caller could notice. On every enable with fewer than three changes, the button is now explicitly put into the `Normal` state. Since the panel is just being shown, no hover or press should be in progress, so that matches what the button would show anyway.

A test should pin down the following. For each of the six names, exactly one text and, after a click, exactly one ending is active. For an unknown ending, a click leaves the parent active and `inPast` false. With counts 3, then 0, across two enables, the collider ends enabled. Counts 0, 1, 2 and 3 still produce the same four label strings.

@@ -2,7 +2,9 @@
  * Presents the outcome of a finished run and the choice to go back in time. On enable it shows
  * only the text object that matches world.ending, marks the world as not in the past, and tells
  * the player how many jumps remain from the count of recorded changes. A click hides the parent
- * panel, shows the matching ending object and sets world.inPast back to true.
+ * panel, shows the matching ending object and sets world.inPast back to true. If world.ending
+ * names none of the known endings, the click does nothing. The jump button is enabled again
+ * whenever jumps remain.
  */
 using UnityEngine;
 
@@ -31,27 +33,66 @@
     public UILabel jumpLabel;
     public UIButton jumpButton;
 
+    class EndingPair
+    {
+        public readonly string id;
+        public readonly GameObject text;
+        public readonly GameObject ending;
+
+        public EndingPair(string id, GameObject text, GameObject ending)
+        {
+            this.id = id;
+            this.text = text;
+            this.ending = ending;
+        }
+    }
+
+    EndingPair[] Endings()
+    {
+        return new[]
+        {
+            new EndingPair("ctulhu", ctulhuText, ctulhuEnding),
+            new EndingPair("shubnig", shubnigText, shubnigEnding),
+            new EndingPair("cleanse-non-awakened", cleanseNonText, cleanseNonEnding),
+            new EndingPair("cleanse-awakened", cleanseText, cleanseEnding),
+            new EndingPair("ww3", ww3Text, ww3Ending),
+            new EndingPair("peace", peaceText, peaceEnding)
+        };
+    }
+
+    // Shows the text or ending object of world.ending and hides the others. Returns whether
+    // world.ending names one of the known endings at all.
+    bool ShowOnly(bool texts)
+    {
+        var found = false;
+        foreach (var pair in Endings())
+        {
+            var match = pair.id == world.ending;
+            (texts ? pair.text : pair.ending).SetActive(match);
+            found = found || match;
+        }
+        return found;
+    }
+
     void OnEnable()
     {
-        ctulhuText.gameObject.SetActive(world.ending == "ctulhu");
-        shubnigText.gameObject.SetActive(world.ending == "shubnig");
-        cleanseNonText.gameObject.SetActive(world.ending == "cleanse-non-awakened");
-        cleanseText.gameObject.SetActive(world.ending == "cleanse-awakened");
-        ww3Text.gameObject.SetActive(world.ending == "ww3");
-        peaceText.gameObject.SetActive(world.ending == "peace");
+        ShowOnly(true);
         world.inPast = false;
 
         // Each recorded change uses up one jump. For example, two changes give the one-more-time
         // message, and three or more leave none.
         var j = world.changes.Count;
+        var canJump = j < 3;
+
+        // Turning off the collider stops further clicks, while SetState only changes how the
+        // button looks. Both are set every time, so a button disabled on an earlier visit comes
+        // back once fewer than three changes are recorded.
+        jumpButton.collider.enabled = canJump;
+        jumpButton.SetState(canJump ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled, false);
 
         if (j >= 3)
         {
             jumpLabel.text = "You feel no more space in space-time.";
-            // Turning off the collider stops further clicks, while SetState only changes how the
-            // button looks.
-            jumpButton.collider.enabled = false;
-            jumpButton.SetState(UIButtonColor.State.Disabled, false);
         }
         else if (j >= 2)
         {
@@ -69,13 +110,12 @@
 
     void OnClick()
     {
+        // With no matching ending there is nothing to show, so keep this panel up instead of
+        // leaving an empty screen.
+        if (!ShowOnly(false))
+            return;
+
         transform.parent.gameObject.SetActive(false);
-        ctulhuEnding.gameObject.SetActive(world.ending == "ctulhu");
-        shubnigEnding.gameObject.SetActive(world.ending == "shubnig");
-        cleanseNonEnding.gameObject.SetActive(world.ending == "cleanse-non-awakened");
-        cleanseEnding.gameObject.SetActive(world.ending == "cleanse-awakened");
-        ww3Ending.gameObject.SetActive(world.ending == "ww3");
-        peaceEnding.gameObject.SetActive(world.ending == "peace");
         world.inPast = true;
     }
 }
